When a hero loses a trait and its trait texts are saved, the text of the removed trait stays stored under its old position. If another trait is added to that hero later and the texts are loaded, the newcomer silently shows wording that belonged to the removed one. Saving trait texts should leave nothing usable behind for positions the list had when texts were last loaded or saved but no longer has, including when every trait is gone. Heroes whose trait list has not shrunk must save exactly as they do now, and the stored format must not change.

Trait texts are tied to traits only by list position. LoadTraitText reads the key "TT" plus the index into each entry, and SaveTraitText writes the same keys back. Both loops stop at TraitList.Count, and the summary on SaveTraitText says outright that keys at or beyond the current count are not touched. That is harmless while the list stays the same length or grows, but it is wrong once the list shrinks, because the record then keeps a text that no trait owns.

Take a hero loaded with three traits, so the texts sit under "TT0", "TT1" and "TT2". If the last trait is removed and SaveTraitText runs, the present loop covers indexes 0 and 1 and never reaches "TT2". If a different third trait is added afterwards and LoadTraitText runs, index 2 reads "TT2" and the new trait receives the old wording. Nothing fails, so the mistake only shows as a wrong description beside a score. Emptying the list is the extreme case: with a count of 0 the save loop does not run at all, and all three texts remain.

The cause is that at save time the record knows only how long the list is now, not how long it was when the texts were last in step with it. I want HeroSource to remember that earlier length. A private integer is enough: it marks how many positions may hold a trait text, and any index from the current count up to that mark belongs to a trait that has gone away.

With that mark, the three-trait example comes out right. Loading sets the mark to 3. After one removal, saving writes indexes 0 and 1 as before, then stores an empty text for index 2 and brings the mark down to 2. A trait added later finds a blanked "TT2" instead of the previous sentence. With all traits removed, indexes 0, 1 and 2 are blanked and the mark ends at 0.

I considered probing upwards from the current count until a key comes back blank, which would need no extra state. It would make the loop's end depend on what TranslateHelper.LoadText returns for a key that was never saved, and if that is ever a placeholder the loop might not stop. A remembered length gives a definite bound. Removing entries from the text list directly is also possible, but it would step around TranslateHelper, which both trait text methods already use for these texts.

The mark must not become part of the saved record. The ProtoMember numbers define the binary form, and a new number would only store something that can be derived after loading. An unmarked private field in a ProtoContract class is left out of the protobuf data, so existing files keep their layout. It starts at 0 on a fresh record, where there is nothing to clear.

One sequence needs care: load three traits, remove one, load again, then save. If loading simply set the mark to the current count, the second load would lower it to 2 and the leftover "TT2" would be forgotten before the save could reach it. So loading takes the larger of the old mark and the current count, and only saving is allowed to lower it, since only saving actually blanks the keys. Saving also raises the mark when the list has grown, so a trait that is added, saved and then removed is cleaned up without a load in between.

There are limits I accept. If a record already holds a leftover text from an earlier save, loading it with the shorter list gives no sign of that, and the mark will not cover it. Also, SaveText probably writes for the current language only, so texts for a removed trait in other languages may survive; how TranslateHelper treats a blank text there still has to be checked. Neither is made worse by this change.

The key is now needed in three places instead of two, so I prefer to build it in one small private method to keep loading, saving and clearing from drifting apart. The produced strings stay "TT" plus the index. The comments need attention too: the statement that keys past the count are untouched becomes false, and the notes on the file, on Initialize and on HeroTrait should mention the clearing, since that is where a reader learns who owns these texts.

Tests should pin down the shrink case, the emptied list, and the load, remove, load, save sequence, each time checking that a trait added afterwards does not receive the old text. One more should confirm that an unchanged list of three saves its three texts and blanks nothing, and that a second save right after a shrink has nothing left to clear.

@@ -5,7 +5,8 @@
  * texts through TranslateHelper under short keys. The entry types (abilities, foods, recipes,
  * traits) also have a caret-separated text form via Serialize and Deserialize, read back by field
  * position. Trait texts are not part of that text form, so Initialize must run after TraitList is
- * filled for LoadTraitText to attach them by list index.
+ * filled for LoadTraitText to attach them by list index. SaveTraitText writes them back and blanks
+ * the texts left behind by traits that were removed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [ProtoContract]
     public class HeroSource : ILanguage, ISource, IHero
     {
+        /// <summary>
+        /// Number of leading list positions that may hold a stored trait text, as of the last load
+        /// or save. It is deliberately not a ProtoMember: it only helps SaveTraitText find the
+        /// texts of removed traits and is rebuilt by LoadTraitText.
+        /// </summary>
+        private int _traitTextCount;
+
         /// <summary>
         /// Creates the list members up front so code that walks them, such as LoadTraitText looping
         /// over TraitList.Count, can run on a freshly constructed record before any data is loaded
@@ -188,7 +196,9 @@
         }
         /// <summary>
         /// Only trait texts are pulled in here, so TraitList must already contain its entries when
-        /// this runs; traits added later get no text until LoadTraitText is called again.
+        /// this runs; traits added later get no text until LoadTraitText is called again. The
+        /// number of traits present now is also remembered, so that a later SaveTraitText can
+        /// blank the texts of those removed after this point.
         /// </summary>
         public void Initialize()
         {
@@ -257,19 +267,40 @@
         {
             for (int i = 0; i < TraitList.Count; i++)
             {
-                TraitList[i].TraitText = TranslateHelper.LoadText(this, "TT" + i);
-            }
-        }
-        /// <summary>
-        /// Mirror of LoadTraitText, writing each TraitText under "TT" plus its index; keys for
-        /// indexes at or beyond the current count are not touched.
+                TraitList[i].TraitText = TranslateHelper.LoadText(this, GetTraitTextKey(i));
+            }
+            // Never lower the mark here: if traits were removed since the last save, their texts
+            // are still stored and SaveTraitText has to be able to find them.
+            _traitTextCount = Math.Max(_traitTextCount, TraitList.Count);
+        }
+        /// <summary>
+        /// Mirror of LoadTraitText, writing each TraitText under "TT" plus its index. If the list
+        /// has become shorter since the last load or save, the texts of the positions that no
+        /// longer exist are blanked, so a trait added there later does not pick them up.
         /// </summary>
         public void SaveTraitText()
         {
             for (int i = 0; i < TraitList.Count; i++)
             {
-                TranslateHelper.SaveText(this, "TT" + i, TraitList[i].TraitText);
-            }
+                TranslateHelper.SaveText(this, GetTraitTextKey(i), TraitList[i].TraitText);
+            }
+            ClearRemovedTraitText();
+        }
+        /// <summary>
+        /// Blanks positions from the current count up to the remembered one, then remembers the
+        /// current count. With three texts loaded and one trait left, "TT1" and "TT2" are blanked.
+        /// </summary>
+        private void ClearRemovedTraitText()
+        {
+            for (int i = TraitList.Count; i < _traitTextCount; i++)
+            {
+                TranslateHelper.SaveText(this, GetTraitTextKey(i), string.Empty);
+            }
+            _traitTextCount = TraitList.Count;
+        }
+        private static string GetTraitTextKey(int index)
+        {
+            return "TT" + index;
         }
 
         /// <summary>
@@ -423,7 +454,8 @@
 
     /// <summary>
     /// TraitText is a ProtoMember here, but in the caret text form only Score travels; the text is
-    /// carried by the owning HeroSource under its "TT" index keys.
+    /// carried by the owning HeroSource under its "TT" index keys, and blanked there by
+    /// SaveTraitText once the list no longer reaches that index.
     /// </summary>
     [ProtoContract]
     public class HeroTrait : ISourceEntity
